The returning-player setup can only seed saved ints and strings. The float section of the saved PlayerPrefs file is always written empty, and a run cannot read back a saved float. Anything the game keeps as a float therefore cannot be given a starting value or checked afterwards. Tests should be able to do both, the same way they already do for ints.

`HostRun.Player` builds a PlayerPrefs JSON file with three sections. The ints and strings come from "Key=value,..." pairs through the local `Json` helper. The float section is hard-coded as `"Float":{}`. After a run, `Int` and `Str` read back the "Int" and "String" sections through `Prefs(kind)`, and nothing reads "Float". So a saved float cannot be put in place before a start and cannot be asserted after one. The gap is simply that floats were never wired through, even though the file format already has a slot for them.

The `Json` helper already does what floats need. With an empty quote it emits raw numeric values, as it does for ints. So I give `Player` a third optional parameter, `floats`, which defaults to "", and pass it through `Json(floats, "")` where `{}` stands now. I considered a separate builder method for floats. I prefer the parameter because it keeps one call that describes the whole saved file, and it matches how `strings` is taken as an optional second argument. Reading mirrors `Int`: `Float(key)` returns `GetSingle()` from the "Float" section, or 0 when the key is absent, which matches how `Int` treats a missing key.

Compatibility matters. Existing callers such as `Player("53_score=70000,54_score=40000", "54=False")` pass nothing for floats. With the default of "", `Json("", "")` splits with `RemoveEmptyEntries`, joins nothing and yields "". The file still contains `"Float":{}` exactly as today. The new parameter sits last, so positional calls are unaffected. The summary comment currently says the saved file holds "these ints and strings", so I update it to mention floats too.

For a call like `Player("", "", "Volume=0.5")`, the file gains `"Float":{"Volume":0.5}`, where today it always has `"Float":{}`. After a run, `Float("Volume")` returns 0.5 if the game kept it, and `Float("Missing")` returns 0. A test should pin down that a seeded float survives a start and reads back unchanged. Values use '.' as written by the caller, which JSON requires, so callers must not pass culture-formatted decimals.

@@ -37,9 +37,9 @@
     /// <summary>A first start on a fresh PlayerPrefs file.</summary>
     public static HostRun Start(string commands, int seed = 1) { return new HostRun().Run(commands, seed); }
 
-    /// <summary>A returning player "Sam" whose saved file holds these ints and strings ("Key=value,...");
-    /// today's daily bonus counts as taken unless the ints name a DailyBonus date.</summary>
-    public static HostRun Player(string ints, string strings = "")
+    /// <summary>A returning player "Sam" whose saved file holds these ints, strings and floats ("Key=value,...",
+    /// floats written with '.'); today's daily bonus counts as taken unless the ints name a DailyBonus date.</summary>
+    public static HostRun Player(string ints, string strings = "", string floats = "")
     {
         DateTime now = DateTime.Now;
         if (!ints.Contains("DailyBonus"))
@@ -49,7 +49,7 @@
         string Json(string pairs, string quote) => string.Join(",", pairs.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => p.Split('=')).Select(kv => $"\"{kv[0]}\":{quote}{kv[1]}{quote}"));
         var run = new HostRun();
-        File.WriteAllText(run.PrefsFile, "{\"Int\":{" + Json(ints, "") + "},\"Float\":{},\"String\":{"
+        File.WriteAllText(run.PrefsFile, "{\"Int\":{" + Json(ints, "") + "},\"Float\":{" + Json(floats, "") + "},\"String\":{"
             + Json("PlayerName=Sam," + strings, "\"") + "}}");
         return run;
     }
@@ -58,6 +58,9 @@
 
     public int Int(string key) { return Prefs("Int").TryGetProperty(key, out var v) ? v.GetInt32() : 0; }
 
+    /// <summary>A saved float, or 0 when the key was never saved.</summary>
+    public float Float(string key) { return Prefs("Float").TryGetProperty(key, out var v) ? v.GetSingle() : 0; }
+
     public string Str(string key) { return Prefs("String").TryGetProperty(key, out var v) ? v.GetString() : null; }
 
     /// <summary>The text after the last "marker" line: what the screen showed at that point.</summary>
